The status monitor judges a character only by its life state, so it misses the case where the ped behind a key is swapped for another one between two observations. If both peds are alive, nothing is reported; if both are dead, the second death is lost. Let callers opt in to hearing about this. An alive character whose ped changed should be reported as a replacement, distinct from the existing event kinds, and a different dead ped should be reported as another death. With the option off, which is the default, results must stay as they are.

Observe takes the previous snapshot for a key, stores the current one over it, and asks ResolveEventKind what happened. The comment there spells out the rule: an unchanged state, such as Alive to Alive, resolves to None and the caller gets null. That is sound as long as the key still refers to the same ped. Nothing at this point looks at whether it does, although both snapshots carry a PedHandle and are both at hand.

The gap follows from polling. Between two observations a character can die, be recreated and die again, or simply be given a new ped while alive. The monitor sees the same life state at both ends and stays silent. Because the stored snapshot has already been overwritten by then, the next call compares against the new ped, so the missed change cannot be recovered later from the monitor itself. Comparing at the moment both snapshots are in hand is the only cheap place to catch it.

Take key "p1" with handle 10 alive, followed by handle 25 alive. Today the kind is None and the result is null. With the option on, the handles are both non-zero and differ, the current state is not Dead, so the kind becomes Replaced, with the old snapshot as Previous and the new one as Current. Now take handle 10 dead, followed by handle 25 dead. Today that is null too; with the option on it becomes Died, because a different body under the same key means another death.

I want this to be opt-in. IdentityRuntimeMonitor builds the monitor with a threshold and consumes whatever ObserveMany returns, and I have not checked how its handling would treat an unfamiliar kind or a second Died. Operations such as a model change probably also give the player a new ped, and reporting those unasked would be noise. A boolean property that defaults to false leaves both constructors and their signatures untouched, and with it off the extra comparison never runs. An additional constructor parameter would work, but it would sit awkwardly beside the threshold overload.

For the alive case I prefer a new kind over reusing BecameAlive. The character was alive before and is alive now, so BecameAlive would be untrue, and a caller could not tell a revival from a swap without checking the previous snapshot's life state. Replaced = 4 goes after the existing values, so their numbers do not move. For the dead case I reuse Died, since that is exactly what a consumer handling deaths needs to act on, and the two handles in the event still show that it is a different ped.

The handle check only runs when the ordinary rules have answered None, so a life-state change keeps priority. If handle 10 is alive and then handle 25 is dead, the result is the same Died as now, and only one event comes out of one observation. I keep the comparison in its own helper instead of threading a flag through ResolveEventKind, which stays a static function of two snapshots.

The helper has to be careful about absence. A missing previous snapshot means a first sighting, and a handle of 0 means there is no ped to compare, so either one yields None. One limit remains: if the game gives a new ped the same handle as the old one, the swap is invisible to this check. The opposite risk is two subjects fed in under one key. With the option on, they would look like a ped being swapped back and forth on every pass, so a caller who enables it needs distinct keys. The property's documentation should say so.

Tests should pin the default first: a changed handle with an unchanged state still returns null. With the option on, alive to alive on a new handle gives Replaced once and then null when the same ped is observed again, dead to dead on a new handle gives Died, and a first sighting of a live ped remains null. The class summary and the comment in Observe both speak only of life-state transitions, so they need rewording to stay true.

@@ -29,6 +29,11 @@
         BecameAlive = 1,
         Died = 2,
         Deleted = 3,
+        /// <summary>
+        /// The key now belongs to a different living ped. Raised only when
+        /// CharacterStatusMonitor.ReportReplacedPeds is on.
+        /// </summary>
+        Replaced = 4,
     }
 
     /// <summary>
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Observation and event recognition only. Returns (current, previous) snapshots
-    /// for each recognized life-state transition.
+    /// for each recognized life-state transition and, when ReportReplacedPeds is on, for each
+    /// ped replacement that leaves the life state unchanged.
     /// </summary>
     public sealed class CharacterStatusMonitor
     {
@@ -78,6 +84,13 @@
         /// </summary>
         private readonly Dictionary<string, CharacterStatusSnapshot> _lastByKey =
             new Dictionary<string, CharacterStatusSnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, a key whose ped handle changed while its life state did not is reported too:
+        /// as Replaced if the new ped is alive, as Died if it is dead. Off by default. Subjects
+        /// need distinct keys when this is on, or peds sharing a key look like replacements.
+        /// </summary>
+        public bool ReportReplacedPeds { get; set; }
 
         public CharacterStatusMonitor()
         {
@@ -106,8 +119,14 @@
             _lastByKey.TryGetValue(current.Key, out previous);
             _lastByKey[current.Key] = current;
 
-            // An unchanged state, such as Alive to Alive, resolves to None and yields null.
+            // An unchanged state, such as Alive to Alive, resolves to None and yields null, unless
+            // ReportReplacedPeds is on and the key now belongs to a different ped.
             CharacterStatusEventKind kind = ResolveEventKind(previous, current);
+            if (kind == CharacterStatusEventKind.None && ReportReplacedPeds)
+            {
+                kind = ResolveReplacementKind(previous, current);
+            }
+
             if (kind == CharacterStatusEventKind.None)
             {
                 return null;
@@ -237,6 +256,28 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Consulted only after ResolveEventKind found no life-state transition.
+        /// </summary>
+        private static CharacterStatusEventKind ResolveReplacementKind(
+            CharacterStatusSnapshot previous,
+            CharacterStatusSnapshot current)
+        {
+            // A handle of 0 means there is no ped, so there is nothing to compare.
+            if (previous == null
+                || previous.PedHandle == 0
+                || current.PedHandle == 0
+                || previous.PedHandle == current.PedHandle)
+            {
+                return CharacterStatusEventKind.None;
+            }
+
+            // A different dead ped under the same key is another death, not the old one seen again.
+            return current.LifeState == CharacterLifeState.Dead
+                ? CharacterStatusEventKind.Died
+                : CharacterStatusEventKind.Replaced;
+        }
+
         private static CharacterStatusEventKind ResolveEventKind(
             CharacterStatusSnapshot previous,
             CharacterStatusSnapshot current)
